The assessment list row works with two different accordions: its own, and the one on the parent of the skill group container. Each method finds the accordion it needs inline under the same local name, so the expand methods read almost identically, and Initialize mixes filling in the header with event wiring. It is easy to grab the wrong accordion when changing this class.

Make it clear which accordion each operation uses, state each lookup once, and let Initialize read as a short sequence of steps. Behaviour must not change for subclasses or subscribers, including what repeated initialisation does today.

The row deals with two accordions, and nothing in the code gives them distinct names. Initialize and Expand both call GetComponent<UICollapsibleAccordion>() on the row itself, while ExpandIndividualList goes through m_skillGroupParent.transform.parent and asks that object for its accordion. All three put the result in a local called uic. The only thing separating the row's accordion from the skill group's is the right-hand side of one assignment, plus a comment warning that the lookup is not on this row.

That is the root of the awkwardness. Expand and ExpandIndividualList have the same shape: fetch an accordion into uic, then call uic.OnValueChanged(expand). Someone skimming them could take one for a copy of the other, or paste the wrong lookup into a new method. The knowledge of where each accordion lives belongs in one place per accordion, under a name that says which one it is.

So I give each accordion a private read-only property: rowAccordion for the one on this GameObject, and skillGroupAccordion for the one on the transform parent of m_skillGroupParent. The warning that now sits inside ExpandIndividualList moves to the second property, because it describes the lookup and not the act of expanding. Both expand methods then become a single call on a named accordion, and the difference between them is visible in the code itself.

Initialize has a second problem. After setting headerLabel.text and assessmentId it carries a nested block that subscribes a lambda, checks OnStateChange for null and invokes it. That wiring is longer than the rest of the method and hides the simple part. I move it into a private method, RelayRowState, so that Initialize sets the label, sets the id and starts the relay, in that order. The order matters a little: if the row has no accordion, the label and id are still assigned before the subscription fails, just as they are now.

One tempting alternative is a single helper that takes a bool or a GameObject and returns the matching accordion. It would remove the repeated GetComponent call, but each caller would still have to say where to look, and that is exactly the detail I want out of the method bodies. Two named properties cost a few more lines and leave nothing to choose at the call site. Another is to fold both expand methods into one, but they are public virtual methods, so both have to stay overridable as they are.

I also decide against storing the accordions in fields. The present code looks the component up on each call, so it follows whatever hierarchy exists at that moment. A stored reference would go stale if the skill group container were reparented, and would raise the question of when to fill it. The properties perform the same lookup each time they are read, and each method reads its property once, so the number of lookups stays at one per call.

The relay keeps its lambda instead of becoming a named handler. The lambda takes its parameter type from the accordion's event, so the row does not have to spell out what a state is. The null check on OnStateChange stays inside it too, evaluated when a state arrives and not when the subscription is made. A listener that attaches after Initialize is therefore still reached.

Repeated initialisation is the edge case to be careful with. Today every Initialize call adds one more handler, and the comment there says a second call makes each change fire twice. That looks like a trap worth revisiting, but altering it would change what subscribers receive, which is not the aim here. RelayRowState subscribes unconditionally, and the comment travels with the subscription so that the caveat stays next to its cause.

Take Initialize("Week 1", "a17") followed by Expand(true). Under the present lines the label becomes "Week 1", the id becomes "a17", one handler is attached to the row's accordion, and Expand fetches that accordion and passes it true. Under the new lines the same assignments happen, RelayRowState attaches one handler through rowAccordion, and Expand calls rowAccordion.OnValueChanged(true). With ExpandIndividualList(false), both versions fetch the accordion from the parent of m_skillGroupParent and pass it false. If Initialize runs twice, both versions leave two handlers attached and a single state change reaches a listener twice.

TakeAssessmentListElement and ResultAssessmentListElement override Initialize with a label and an id and call base.Initialize(label, id). That signature is untouched, so they compile and get the same effect. The new members are private, so they add nothing to what subclasses or other code can use and cannot clash with a member of a subclass. The opening comment describes which method drives which accordion, so I reword that part to use the new names.

A test should build a row with one accordion on itself and another on the parent of the skill group container, then check that Expand reaches only the first and ExpandIndividualList only the second. It should also check that a listener attached after Initialize receives a state once, and that after a second Initialize it receives it twice. Together these pin down the two things this rearrangement could most easily break: crossing the accordions and altering the relay. Whether such a row can be set up without a prefab still has to be checked, since it depends on what the accordion component needs around it.

@@ -2,8 +2,9 @@
  * Base for a collapsible list row that shows an assessment header and holds its assessment id,
  * with inspector-assigned header parts and a nested ComprehensiveAssessment. Initialize sets the
  * label and id and relays state changes from the row's own UICollapsibleAccordion through
- * OnStateChange. Expand drives that accordion directly, while ExpandIndividualList drives a
- * different accordion, the one on the skill group parent's parent.
+ * OnStateChange. Two accordions are involved, each looked up by one private property:
+ * rowAccordion is the row's own and is the one Expand drives, while skillGroupAccordion sits on
+ * the skill group parent's parent and is the one ExpandIndividualList drives.
  */
 using CYDAVIK.Core.V1.WebServices;
 using CYDAVIK.PA.V1.UI;
@@ -63,6 +64,26 @@
             set{ m_assessment_id = value; }
         }
 
+        /// <summary>
+        /// The accordion on this row's own GameObject. Looked up on every read.
+        /// </summary>
+        private UICollapsibleAccordion rowAccordion
+        {
+            get { return GetComponent<UICollapsibleAccordion>(); }
+        }
+
+        /// <summary>
+        /// The accordion on the transform parent of m_skillGroupParent, not on this row's own
+        /// GameObject. Looked up on every read.
+        /// </summary>
+        private UICollapsibleAccordion skillGroupAccordion
+        {
+            get
+            {
+                return m_skillGroupParent.transform.parent.GetComponent<UICollapsibleAccordion>();
+            }
+        }
+
 		/// <summary>
 		/// Raised with each state the row's accordion reports, but only after Initialize has
 		/// subscribed; before that it stays silent.
@@ -73,30 +94,32 @@
         {
             headerLabel.text = label;
             assessmentId = id;
-            UICollapsibleAccordion uic = GetComponent<UICollapsibleAccordion>();
+            RelayRowState();
+        }
+
+        public virtual void Expand(bool expand)
+        {
+            rowAccordion.OnValueChanged(expand);
+        }
+
+        public virtual void ExpandIndividualList(bool expand)
+        {
+            skillGroupAccordion.OnValueChanged(expand);
+        }
+
+        /// <summary>
+        /// Passes each state the row's own accordion reports on to OnStateChange.
+        /// </summary>
+        private void RelayRowState()
+        {
             // Each Initialize call adds another relay handler to the accordion, so a second call
             // makes every state change fire OnStateChange twice.
-            uic.OnStateChange += (state) => {
+            rowAccordion.OnStateChange += (state) => {
                 if (OnStateChange != null)
                 {
                     OnStateChange.Invoke(state);
                 }
             };
         }
-
-        public virtual void Expand(bool expand)
-        {
-            UICollapsibleAccordion uic = GetComponent<UICollapsibleAccordion>();
-            uic.OnValueChanged(expand);
-
-        }
-
-        public virtual void ExpandIndividualList(bool expand)
-        {
-            // The accordion is looked up on the transform parent of m_skillGroupParent, not on
-            // this row's own GameObject.
-            UICollapsibleAccordion uic = m_skillGroupParent.transform.parent.GetComponent<UICollapsibleAccordion>();
-            uic.OnValueChanged(expand);
-        }
     }
 }
